The watcher checks for updates on a fixed 15-minute cycle, and there is no way to change that without rebuilding it. On test benches and in support sessions we want checks more often. On some terminals we want no update polling at all, for example while an update is being staged by hand. The watcher should accept command-line switches that set the polling interval in minutes or turn polling off. Started with no switches, it must behave exactly as it does now. Bad or unknown switches should be logged and ignored, never fatal.

Right now `Main` takes no parameters. The update poller is built with a literal `1000 * 60 * 15` and started straight away. The comment above it spells out the consequence: one check every 15 minutes, with the first check 15 minutes after start. The file's header comment makes the same promise. No input reaches that number, so the only way to poll faster or slower, or not at all, is to rebuild the executable. That is awkward for a process that is meant to sit unattended on a terminal.

The obvious alternative is a key in config_service.ini, since the watcher already reads that file at startup. But reading it goes through `Config` and `IniFile`, which live elsewhere, and this change should stay inside this file. The ini file is also probably shared with the suite and maintained by deployment tooling. A per-launch switch fits the need better: whoever starts the watcher, whether a person, a shortcut or the scheduler, decides how it behaves this time, and the shared config stays untouched. So I give `Main` the standard `string[] args` parameter. WinForms passes the arguments without the executable name, and nothing else in the program calls `Main`.

There are two switches. `noupdate` turns polling off. `updateinterval` takes a whole number of minutes, written as `updateinterval:N` or `updateinterval=N`. Both may start with `-`, `--` or `/`, and the name is matched case-insensitively, since Windows users type either style. I strip the leading dashes and slashes, then split at the first `:` or `=`. Anything that does not match is logged as ignored. An unknown argument must never stop the watcher from launching the suite.

Parsing happens right after `Log.Init()` and the "Whatcher started" line, so every complaint about an argument reaches the log. It also runs before the config read, but that does not matter: parsing only stores two static values, `_updatesDisabled` and `_updatePollMinutes`, and nothing reads them until the poller is set up. If the config read fails and `Main` returns, the parsed values simply go unused.

The interval needs bounds. It ends up as `1000 * 60 * minutes`, which matches the existing literal and is probably an `int` argument to `Poller`. A huge value would overflow that product, and zero or a negative value makes no sense as a timer period. I accept 1 to 1440 minutes, kept as `MinUpdatePollMinutes` and `MaxUpdatePollMinutes`. At the upper bound the product is 86,400,000 ms, well within `int`.

A value that is missing, not a number or out of range is rejected with a log line naming the value. When that happens the current interval is kept rather than reset. In practice that means the 15-minute default, or an earlier valid `updateinterval` if the same switch appears twice. When the switch is repeated with valid values, the last one wins. `int.TryParse` returns false for a null value, so `updateinterval` with no value at all falls into the same rejection path and needs no special case.

The default goes into a named constant, `DefaultUpdatePollMinutes = 15`, and the field starts from it. That keeps the no-argument behaviour identical: the poller is still built with 900000 ms and started the same way. That equivalence is the most important thing to preserve, because existing shortcuts and scheduler tasks almost certainly pass nothing.

With `noupdate`, the poller is neither created nor started, and `_updatePoller` stays null. That field is private, and the only code that touches it is the setup block, so a null poller is safe. I still build `UrlBuilder`, the updater and `UpdateChecker` before the branch. They are cheap, and leaving that sequence alone avoids moving the `WebClientSetuper` and PosId handling around. The suite launch, the restart handling and the task checks are all unaffected. Only the periodic check is switched off.

One consequence deserves a conscious decision. The updater's callback triggers `_launcher.KillAndSelfRestart()`. The restarted watcher is probably started by `SuiteLauncher` or the scheduler, and whether it gets the same arguments still has to be checked. If it does not, a watcher started with `noupdate` can never restart itself through an update, since it never polls. A watcher started with a custom interval could lose that interval after a self-restart. That is acceptable for a diagnostic and support switch, and the log records what each run uses, so it is easy to see.

Two comments change meaning and must be corrected. The header comment says the watcher polls every 15 minutes; it now says that is the default and that switches can change the interval or turn polling off. The comment above the poller hard-codes the arithmetic for 15. I replace it with a description that holds for any interval: the first check comes one interval after start, and no poller exists when polling is disabled. I also log the interval actually used, or the fact that polling is off, so a support engineer reading the log knows which mode the terminal is in.

Some examples. With no arguments, `_updatePollMinutes` stays 15, `_updatesDisabled` stays false, the log says "Update polling interval is 15 min", and the poller gets 900000 ms, as today. With `/updateinterval:5` the poller gets 300000 ms and the first check comes five minutes after start. With `-NoUpdate` the log says polling is disabled and no poller runs. `--updateinterval=0` is below the minimum, and `/updateinterval:abc` is not a number. Each is logged as invalid, and the interval stays 15. `/foo` is logged as an unknown argument and otherwise ignored.

A test should pin down the parsing separately from the poller. No arguments yields 15 and enabled. Each prefix style and both separators are accepted, and matching ignores case. The bounds 1 and 1440 are accepted, while 0, 1441, a negative number, a missing value and non-numeric text are rejected without changing the previous value. A repeated valid switch keeps the last value. `noupdate` combined with an interval still disables polling. Because the parser writes to static fields, each test case must reset them first.

@@ -1,7 +1,9 @@
 /*
  * Entry point of the watcher. It sets up logging, reads config_service.ini, keeps one instance per
  * user, and checks the terminal type and scheduler tasks. It then launches the suite executable
- * and polls for updates every 15 minutes while a hidden form runs the message loop.
+ * and polls for updates while a hidden form runs the message loop. Polling runs every 15 minutes
+ * by default; the command-line switches noupdate and updateinterval:N (minutes, prefixed with
+ * -, -- or /) turn it off or change the interval.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +24,16 @@
         private const int RestartTaskInterval = 2;
         private const int UpdateTaskInterval = 30;
         private const string SuiteFileName = "KKMGMSuite.exe";
+        private const int DefaultUpdatePollMinutes = 15;
+        private const int MinUpdatePollMinutes = 1;
+        private const int MaxUpdatePollMinutes = 60 * 24;
+        private const string NoUpdateOption = "noupdate";
+        private const string UpdateIntervalOption = "updateinterval";
                 
         private static SuiteLauncher _launcher;
         private static Poller _updatePoller;
+        private static bool _updatesDisabled;
+        private static int _updatePollMinutes = DefaultUpdatePollMinutes;
         
         private const string TAG = "Watcher";
         private static readonly string ConfigFile = Path.Combine(AppPaths.DataDirectory, "config_service.ini");
@@ -38,7 +47,7 @@
         static extern int EmptyWorkingSet(IntPtr hwProc);
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {            
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -48,6 +57,10 @@
             Log.Init();
             
             Log.Debug(TAG, "Whatcher started");
+
+            // Arguments only set the update polling options; bad or unknown ones are logged and
+            // ignored so they never stop the suite from being launched.
+            ParseArguments(args);
 
             Config config = null;
             try {
@@ -107,14 +120,54 @@
             IXVATOUpdater.IXVATOUpdater updater = new IXVATOUpdater.IXVATOUpdater(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), urlBuilder,
                 () => _launcher.KillAndSelfRestart());
             UpdateChecker checker = new UpdateChecker(updater);
-            // 1000 * 60 * 15 = 900000 ms, so there is one check every 15 minutes, and the first
-            // one comes 15 minutes after start.
-            _updatePoller = new Poller(1000 * 60 * 15, checker.Check);
-            _updatePoller.Start();                                            
+            // The interval comes from the command line and defaults to 15 minutes (900000 ms);
+            // the first check comes one interval after start. With noupdate no poller is created.
+            if (_updatesDisabled) {
+                Log.Debug(TAG, "Update polling is disabled by the command line");
+            }
+            else {
+                Log.Debug(TAG, "Update polling interval is " + _updatePollMinutes + " min");
+                _updatePoller = new Poller(1000 * 60 * _updatePollMinutes, checker.Check);
+                _updatePoller.Start();
+            }
                         
             // Blocks on the message loop of the hidden form, which keeps Main and the process
             // running.
             Application.Run(new Form1());
+        }
+
+        private static void ParseArguments(string[] args) {
+            if (args == null) return;
+            foreach (string arg in args) {
+                string option = arg.Trim().TrimStart('-', '/');
+                string value = null;
+                int separator = option.IndexOfAny(new[] { ':', '=' });
+                if (separator >= 0) {
+                    value = option.Substring(separator + 1);
+                    option = option.Substring(0, separator);
+                }
+
+                if (string.Equals(option, NoUpdateOption, StringComparison.OrdinalIgnoreCase)) {
+                    _updatesDisabled = true;
+                }
+                else if (string.Equals(option, UpdateIntervalOption, StringComparison.OrdinalIgnoreCase)) {
+                    int minutes;
+                    if (TryParseUpdateInterval(value, out minutes)) {
+                        _updatePollMinutes = minutes;
+                    }
+                    else {
+                        Log.Debug(TAG, "Invalid update interval '" + value + "', keep " + _updatePollMinutes + " min");
+                    }
+                }
+                else {
+                    Log.Debug(TAG, "Unknown command line argument ignored: " + arg);
+                }
+            }
+        }
+
+        private static bool TryParseUpdateInterval(string value, out int minutes) {
+            if (!int.TryParse(value, out minutes)) return false;
+            return minutes >= MinUpdatePollMinutes && minutes <= MaxUpdatePollMinutes;
         }
 
         public static void MinimizeFootprint() {
